When one client disconnects from the pipe, the program finalizes the log and shuts down at once, even if another client is still connected and waiting for replies. And if the connection that status messages go to is the one that dropped, later status messages are sent to a dead connection. The program should keep serving while any client remains, and send status messages to a connection that is still open.

Today OnDisconnected does the same thing for every disconnect. It records success if no result is set yet, calls SetLogEnd, and sets GlobalVars.CloseProgram so Main's loop stops on its next pass. It never checks whether other connections are still open. Each instance listens on its own pipe, but the server accepts more than one connection, and SendLineToClient already loops over every entry in GlobalVars.Pipe.Connections. So several clients can be attached at once, and the first one to leave takes the whole process down with it. A second problem is that OnConnected keeps only the newest id in GlobalVars.ConnectionId. SendOperationStatus, SendDonwloadCompleted and SendUploadCompleted all write to that id. If that client leaves while an older one stays, every later status line goes to a connection that no longer exists.

The fix is to look at the connection list at the moment of the disconnect and count the connections whose id is not e.ConnectionId. I compare against the id rather than trusting Connections.Count. I don't know whether the library has already dropped the departing connection from the collection when the event fires, and excluding it by id works either way. If at least one other connection remains, the handler returns early. It skips SetLogEnd and the CloseProgram flag, because the log should be closed only when the program really ends. If the departing id is the one in GlobalVars.ConnectionId, it is replaced by one of the remaining ids, so the three status senders keep a live target. If nothing remains, the existing path runs unchanged: success is recorded if the result is still Unknown, the log ends, and the program closes.

I considered making status messages broadcast the way SendLineToClient does. That would change what each client receives, so I keep the single-target design and only retarget it when the target goes away. I picked the last remaining id in enumeration order as the new target. That choice is arbitrary but deterministic enough, since every remaining client was active. The header comment says a disconnect always ends the loop, so it has to be corrected to say that only the last disconnect does.

Some examples. With one client A connected, A disconnects: no other id is counted, so the log ends and CloseProgram is set, the same as today. With A and then B connected, GlobalVars.ConnectionId is B. If A disconnects, today the program closes; now one connection remains, ConnectionId stays B, and the program keeps running. If B disconnects instead, today the program closes; now ConnectionId becomes A, and a later SendOperationStatus goes to A.

A test should cover three cases. A single connect and disconnect must still set CloseProgram and end the log. A disconnect while a second connection is open must leave CloseProgram false and must not end the log. Dropping the current connection must move GlobalVars.ConnectionId to the survivor. A terminate request still sets CloseProgram through OnTerminate, whatever the connection count.

@@ -2,8 +2,9 @@
  * Runs the named pipe server that receives requests from a client and sends replies and progress
  * back. Construction creates the pipe and starts listening. Its events fire from the DoEvents loop
  * in Main, and each incoming line goes to a new OperationThread on its own thread; all of these
- * share one OperationManager. A disconnect finalizes the log and sets the flag that ends Main's
- * loop, and a request whose terminate field is "1" sets the same flag after its reply is sent.
+ * share one OperationManager. When the last open connection disconnects the log is finalized and
+ * the flag that ends Main's loop is set; while other clients remain connected the program keeps
+ * running. A request whose terminate field is "1" sets the same flag after its reply is sent.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +130,33 @@
                 Console.WriteLine($"Disconnected pipe with connection id of: {e.ConnectionId}");
             }
 
+            // Count the connections other than the one leaving; the departing id may or may not
+            // still be listed when this event fires.
+            int nRemaining = 0;
+            string sNextConnection = e.ConnectionId;
+            if (GlobalVars.Pipe != null)
+            {
+                foreach (string connectionId in GlobalVars.Pipe.Connections)
+                {
+                    if (connectionId != e.ConnectionId)
+                    {
+                        nRemaining++;
+                        sNextConnection = connectionId;
+                    }
+                }
+            }
+
+            if (nRemaining > 0)
+            {
+                // Another client is still attached: keep running, and if the status target just
+                // left, send further status messages to a connection that is still open.
+                if (GlobalVars.ConnectionId == e.ConnectionId)
+                {
+                    GlobalVars.ConnectionId = sNextConnection;
+                }
+                return;
+            }
+
             // If nothing has recorded a result by now, the run counts as a success before the log
             // is closed.
             if (GlobalFuntions.GetLogResult == Log.ProgramResult.Unknown)
